When the server returns items that all have a count of zero, the tray shrinks to a thin strip with nothing in it. It should show the same single empty slot the player sees after using up their last item, so the tray always looks intact.

Once the buttons are made, the present code sets the width of itemBG directly to iTotalItemCount * 120 + 37. That suits a tray with at least one button, but when every entry has count 0 nothing has been counted, so the width falls to 37 and, as the comment there admits, no placeholder is made. The player gets a sliver of background instead of a tray. In Battle mode it is worse, because the tray is marked open and slid up right after that line, so the sliver is presented straight away.

ItemPositionSetting already covers this state: it places the buttons held in _itemObject, sizes itemBG to match, and creates a placeholder with itemBG at 157 when none are left. I call it in place of the direct width assignment. Writing a second zero-count case at this spot would mean one more copy of the placeholder setup to keep in step, and hiding the tray altogether would make it differ from what the player sees after the last item is spent.

With three usable items, the present line gives 3 * 120 + 37 = 397, and the call gives 397 too, with the buttons at x 10, 120 and 230. With two entries that both have count 0, the present line gives 37 and an empty row; the call gives one placeholder and 157. The Battle check still follows, so the tray still slides up there, now with an empty slot in it.

The method resets fItemPositionX to 10 before it lays anything out, so running it right after the buttons are built does not shift the row. Its summary speaks only of the last button being gone, so it has to mention the all-zero start as well. A test should pin the all-zero reply to exactly one placeholder and a width of 157, and a mixed reply to a width that counts only the nonzero items, with no placeholder.

@@ -186,9 +186,10 @@
                     }
                 }
 
-                // Width is 120 per item plus 37, so three items give 397. If every entry has count
-                // 0, the width is 37 and no placeholder is made.
-                itemBG.transform.localScale = new Vector3(iTotalItemCount * 120 + 37, 140, 1);
+                // Lays out the new buttons and sizes itemBG to 120 per item plus 37, so three items
+                // give 397. If every entry has count 0, no button was made and this puts a single
+                // placeholder in the tray, with itemBG at 157.
+                ItemPositionSetting();
 
                 if ("Battle".Equals(PlayerPrefs.GetString("PLAY_MODE")))
                 {
@@ -276,8 +277,10 @@
 	
 	/// <summary>
 	/// Places the buttons in _itemObject order at x 10, 120, 230 and so on, and sizes itemBG to
-	/// count times 120 plus 37. When the last button is gone, a placeholder like the one in
-	/// initItemData is created and itemBG is set to 157.
+	/// count times 120 plus 37. With no button in the list, because the last one was used up or
+	/// because every item arrived with count 0, a placeholder like the one initItemData makes for
+	/// an empty list is created and itemBG is set to 157. Runs once after initItemData has made
+	/// the buttons and again whenever a spent one is removed.
 	/// </summary>
 	void ItemPositionSetting()
 	{
